The receipt checks in the depot clerk's sale test and the ESR pick-up test search the whole transcript. The item lines they look for were probably already shown on the cart before checkout, so a receipt that lacked them would still pass. The checks should look only at the receipt screen.

`program.WaitFor` returns the transcript, not just the screen currently shown. The file already deals with this elsewhere by cutting the text at the last "===" or the last "(PG_Sell)". Both receipt checks skip that step. In the clerk's sale, `receipt` is whatever `WaitFor("Merci pour votre commande", "$139.46")` returns, and every expected text is asserted against it. In the ESR pick-up, `WaitFor("Thank you for your Order", "Total")` is asserted to contain "ACE 100 - Acetylene 100".

The sell cart probably lists items in the same "code - name" form, for example "OX 300 - Oxygen 300" or "AR 300 - Argon 300". So those lines are already in the transcript before checkout. If the receipt showed "ACE 100 - Acetylene 100" in one run, both runs would pass. They would also pass if it showed no item lines at all. Today, a transcript where the cart showed "OX 300 - Oxygen 300" and the receipt dropped it still satisfies `Assert.Contains`. After the change, only the text from the last "===" onward is searched, so that case fails.

I cut at the last "===" rather than at the receipt heading. The heading's position within the receipt is not certain, and "===" is the render marker this file already uses to isolate the latest screen in the POD test. Cutting at the last "(PG_Sell)" would not work, because the receipt is not the sell page. I also assert that the receipt heading is in the cut text. That shows the cut landed on the receipt screen and not on some later or earlier screen. If no "===" were found, `Substring(-1)` would throw, which is an acceptable failure for a test.

For the ESR receipt I also require "ORD-000104". The clerk's receipt already shows the new order's name, and the ESR test separately checks that the stored order is "ORD-000104". The clerk's list of figures stays unchanged; it is simply checked against the receipt render only. The comment above it now explains the cut. The order-record assertions after the receipts are untouched.

@@ -90,8 +90,11 @@
                 program.Send("tap Valider la commande");
 
                 // The receipt's figures add up: 56.80 + 64.50 = 121.30, plus 18.16 gives the total
-                // 139.46.
+                // 139.46. The item lines were already shown in the cart's earlier renders, so the
+                // text is cut at the last "===" and only the receipt's own render is checked.
                 string receipt = program.WaitFor("Merci pour votre commande", "$139.46");
+                receipt = receipt.Substring(receipt.LastIndexOf("==="));
+                Assert.Contains("Merci pour votre commande", receipt);
                 foreach (string text in new[] { "ORD-000104", "ACE 100 - Acetylene 100", "OX 300 - Oxygen 300", "$56.80", "AR 300 - Argon 300", "$64.50", "$121.30", "$18.16", "$139.46" })
                     Assert.Contains(text, receipt);
                 lock (org.Org)
@@ -207,7 +210,12 @@
                 program.WaitFor("Place Order");
                 program.Send("tap Place Order");
                 string receipt = program.WaitFor("Thank you for your Order", "Total");
+                // The cart showed the same item line before checkout, so only the receipt's own
+                // render, from the last "===" on, is checked.
+                receipt = receipt.Substring(receipt.LastIndexOf("==="));
+                Assert.Contains("Thank you for your Order", receipt);
                 Assert.Contains("ACE 100 - Acetylene 100", receipt);
+                Assert.Contains("ORD-000104", receipt);
                 lock (org.Org)
                 {
                     var order = org.Org.Table("Order__c").Single(o => o["Name"] == "ORD-000104");
